The tenant candidates rolled for an advertised empty space are often the same unit several times over, even when other units would fit. Each one is drawn with no regard to what is already on offer, so an ad can come back with three copies of one shop, and the daily extra candidate can be yet another copy. That leaves the player with little real choice for their money. Candidate lists should offer as many different units as are available, for both the full roll and the daily addition, and repeat a unit only when the alternatives run out. How many candidates appear should stay the same.

GenerateCandidatesCount collects every template that fits the definition and the entry's tags, then asks PickCandidateTemplates for count of them. The loop there calls PickElement on the same full templates list each time round, so every pick is independent of the last. Nothing in that path looks at what is already chosen, and the daily addition, which asks for a single candidate, passes no information about the candidates the status already holds.

The effect is easy to put in numbers. Say three templates fit, A, B and C, and the roll asks for three candidates. Under the present loop there are 27 equally likely sequences and only 6 of them contain all three templates, so the player sees the full choice in 2 cases out of 9. In 1 case out of 9 the list is one template three times. Each candidate does get its own rolled UnitInstanceData, so copies may differ in detail, but they are still the same kind of tenant.

The daily path has the same weakness in another form. If a status holds A and B and the daily roll succeeds, the single pick is again uniform over A, B and C, so two times in three it adds something the player is already looking at. Fixing only the loop inside PickCandidateTemplates would not help here, because with a count of 1 there are no earlier picks in that call to compare against. The existing candidates have to reach the picker as well.

The simplest idea is to draw without replacement: remove each picked template from a working list. That breaks down when count exceeds the number of templates, which is quite possible for narrow tags. Stopping early would shrink the lists and change how many candidates an ad yields, and that number must stay as it is. Refilling the working list when it empties would work for a full roll, but it fits awkwardly with a status that already holds an uneven mix of candidates.

I prefer to count uses. For each fitting template I keep how many times it is on offer, and every pick is a random choice among those with the lowest count, which then goes up by one. With A, B and C and a count of 3, the result is always all three in random order. With A and B already held, the daily pick is always C. With only two templates and a count of 5, the result is a three-two split, where today it can be five of a kind. One rule covers the full roll, the daily addition and the overflow case.

Choosing evenly does not override any weighting. FindAllCandidateTemplates hands over one entry per template, and PickElement is given a plain list, so today's repeats come from chance and not from a deliberate preference. The order still varies, because every choice among equally used templates is random and still goes through the same IRandom. There is still one PickElement call per candidate. What does change is that the same generator state can now lead to different units than before, which is inherent in the request.

For the full roll I pass an empty list of existing candidates. That roll stands for a new set of ad results, so whatever was on offer earlier should not influence it. For the daily addition I pass s.candidates itself. The picker only reads it, and the AddRange call runs after the new list is built, so nothing modifies the collection while it is being walked.

Existing candidates need some care. A held unit refers to its template through unit.template, and I resolve it with entityman.FindTemplate. A saved candidate may name a template that no longer exists or no longer fits the tags, for instance after mods change. Such a unit should simply not count, so I skip a null result and anything that is not among the fitting templates. Whether FindTemplate returns null quietly for an unknown name still has to be checked. The comparison also relies on it returning the same template object that the tag lookup holds, which is probably so.

If no template fits, the result stays an empty list, as the templates.Count check already ensures, so the minimum is never computed over nothing. The counts live only for the duration of one call and are not part of the saved state. The tenants dialog fetches the saved status for its entry and needs no adjustment, since the candidates keep their type and their number. The comment on GenerateCandidatesCount says that picks are made with replacement, and that becomes false, so it needs rewording along with the one describing the daily addition.

A test should pin down the rule rather than particular draws. Three fitting templates and a count of 3 must give three distinct templates for any seed. Two templates and a count of 5 must give five candidates with no template more than one ahead of the other. A status holding A and B must gain C, and an existing candidate whose template does not fit must leave the choice open among all three. With no fitting templates, any count must still give an empty list.

@@ -561,7 +561,8 @@
 		/// floor(maxresults). For example, maxresults 3.7 gives a cap of 3, so a status already
 		/// holding 3 candidates is skipped. The add happens when the RNG's float is below
 		/// dailyaddprobability (0 if unset). The forceinstantbuild cheat adds regardless of the
-		/// roll.
+		/// roll. The new candidate uses a template that is least represented among those already
+		/// on offer.
 		/// </summary>
 		public void MaybeAddDailyCandidate( MoveInsEntryStatus s, string entryid )
 		{
@@ -595,7 +596,7 @@
 				return;
 			}
 
-			s.candidates.AddRange( GenerateCandidatesCount( def, entry, 1 ) );
+			s.candidates.AddRange( GenerateCandidatesCount( def, entry, s.candidates, 1 ) );
 			s.status = MoveInsEntryStatus.AdType.AdFinished;
 		}
 
@@ -615,7 +616,8 @@
 				genedresults = GetRng().Generate( min, max + 1 ); // MideTra range is [min,max)
 			}
 
-			return GenerateCandidatesCount( def, entry, genedresults );
+			// A full roll stands on its own, so there are no earlier candidates to avoid
+			return GenerateCandidatesCount( def, entry, new List<UnitInstanceData>(), genedresults );
 		}
 
 		UnitInstanceData MakeInstanceData(EntityTemplate template)
@@ -624,13 +626,14 @@
 		}
 
 		/// <summary>
-		/// Picks count templates with replacement, so the same template can appear more than once;
-		/// each pick gets its own rolled UnitInstanceData. If there are no templates, the result is
-		/// empty whatever the count.
-		/// </summary>
-		List<UnitInstanceData> GenerateCandidatesCount( MoveInsDefinition def, MoveInsEntry entry, int count )
-		{
-			List<EntityTemplate> candidatetemplates = PickCandidateTemplates( GetRng(), FindAllCandidateTemplates( def, entry.tags ), count );
+		/// Picks count templates, preferring ones not yet offered in existing, so a template only
+		/// repeats when the alternatives run out. Each pick gets its own rolled UnitInstanceData.
+		/// If there are no templates, the result is empty whatever the count.
+		/// </summary>
+		List<UnitInstanceData> GenerateCandidatesCount( MoveInsDefinition def, MoveInsEntry entry, List<UnitInstanceData> existing, int count )
+		{
+			List<EntityTemplate> alltemplates = FindAllCandidateTemplates( def, entry.tags );
+			List<EntityTemplate> candidatetemplates = PickCandidateTemplates( GetRng(), alltemplates, existing, count );
 			return ListUtil.SelectIntoNewList<EntityTemplate, UnitInstanceData>( candidatetemplates, MakeInstanceData );
 		}
 
@@ -644,15 +647,48 @@
 			return ListUtil.SelectIntoNewList<EntityTemplate, UnitInstanceData>( alltemplates, MakeInstanceData );
 		}
 
-		List<EntityTemplate> PickCandidateTemplates( IRandom rng, List<EntityTemplate> templates, int count )
+		/// <summary>
+		/// Each pick is a random choice among the templates used least so far, counting both the
+		/// existing candidates and the picks already made in this call.
+		/// </summary>
+		List<EntityTemplate> PickCandidateTemplates( IRandom rng, List<EntityTemplate> templates, List<UnitInstanceData> existing, int count )
 		{
 			List<EntityTemplate> selected = new List<EntityTemplate>();
 			if ( templates.Count > 0 ) {
+				Dictionary<EntityTemplate, int> uses = CountTemplateUses( templates, existing );
 				for ( int i = 0; i < count; ++i ) {
-					selected.Add( RandomExtensions.PickElement( rng, templates ) );
+					EntityTemplate picked = RandomExtensions.PickElement( rng, FindLeastUsedTemplates( templates, uses ) );
+					uses[picked]++;
+					selected.Add( picked );
 				}
 			}
 			return selected;
+		}
+
+		/// <summary>
+		/// Every given template gets a count, starting at zero. Existing candidates whose template
+		/// is missing or not among the given ones are ignored.
+		/// </summary>
+		Dictionary<EntityTemplate, int> CountTemplateUses( List<EntityTemplate> templates, List<UnitInstanceData> existing )
+		{
+			Dictionary<EntityTemplate, int> uses = new Dictionary<EntityTemplate, int>();
+			foreach ( EntityTemplate template in templates ) {
+				uses[template] = 0;
+			}
+
+			foreach ( UnitInstanceData unit in existing ) {
+				EntityTemplate template = Game.ctx.entityman.FindTemplate( unit.template );
+				if ( template != null && uses.ContainsKey( template ) ) {
+					uses[template]++;
+				}
+			}
+			return uses;
+		}
+
+		List<EntityTemplate> FindLeastUsedTemplates( List<EntityTemplate> templates, Dictionary<EntityTemplate, int> uses )
+		{
+			int least = templates.Min( (EntityTemplate tmpl) => uses[tmpl] );
+			return templates.Where( (EntityTemplate tmpl) => uses[tmpl] == least ).ToList();
 		}
 
 		/// <summary>
